The payload protector works with exactly one key for its whole life. Once an installation moves to a new key, everything stored under the old one stops being readable, so a key can't be replaced without losing local data. It should be possible to supply the outgoing key alongside the current one, so that older payloads still open while new ones are written under the current key. Callers also need to learn when a payload was opened with the outgoing key, so they can store it again and eventually retire that key. Single-key use and the stored layout must not change.

Today the constructor takes one 32-byte key and builds one AesGcm from it, and Unprotect makes a single Decrypt call on that instance. A payload written under any other key fails the tag check and Decrypt throws. That is right for a foreign or damaged payload, but it treats data this installation wrote itself last week, under a key it has since replaced, in exactly the same way. Nothing in the class can express "this key is on its way out but still valid for reading".

The most direct answer is a second constructor that takes key and previousKey, with a second, nullable AesGcm field behind it. I prefer a separate overload to an optional parameter on the existing constructor. With a default span, an empty previousKey would have to mean "none", and a caller who loaded an empty key by mistake would silently get a protector that can't read old data. With the overload, both arguments must be 32 bytes and each is named in its own ArgumentException. Both lengths are checked before either cipher is created, so a bad previousKey doesn't leave a half-built object holding a native handle.

Another way would be to record in each payload which key wrote it. The header comment describes the layout as a version byte, nonce, tag and ciphertext, with no room for a key identifier, and adding one would mean a new format for data already on disk. It isn't needed either: the GCM tag already tells whether a key fits. So Unprotect tries the current key first and turns to the previous one only on AuthenticationTagMismatchException, and only when a previous key exists. Other failures, such as using the object after Dispose, are not caught and surface as they do now.

Take a 5-byte plaintext protected under key A, which makes a 34-byte payload: 1 + 12 + 16 + 5. A protector built with only key B throws on it under the present lines, and still does afterwards, because the exception filter is false without a previous instance. There is no way at present to hand over A as well. Built with B and A, the new code fails the first check, decrypts with A and returns the 5 bytes. If one ciphertext byte of that payload is flipped, both checks fail and the mismatch from the second attempt reaches the caller, so tampering or the wrong associated data still never yields plaintext.

Reading old data is only half of a rotation, since someone has to know when the old key can go. An Unprotect overload with an out flag reports whether the previous key was the one that worked, and the caller can then protect the bytes again. The two-argument method delegates to it and discards the flag. It keeps its signature, because stores probably reach it through an interface. Rewriting the payload inside Unprotect isn't an option, as this class only handles bytes and doesn't know where they are kept.

The fallback runs inside the same lock as the first attempt, so the second instance gets the same serialization as the first. Dispose has to release both instances under that lock, and the header comment, which speaks of a single shared instance, needs to say so too. The client startup and the tests construct the protector with one key, and those calls bind to the existing constructor as before.

Tests should pin down that a payload from A opens with B plus A and sets the flag, and that a payload from B opens with the flag false. A payload from a third key, or one with altered associated data, must still throw with both keys present. A 31-byte previousKey should be rejected under its own parameter name. It is also worth checking that a payload protected again by the two-key instance opens with B alone, since that is what makes retiring A safe.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts local payloads with AES-GCM under a 32-byte key, packing a version byte, a
  * random 12-byte nonce, the 16-byte tag and the ciphertext into one array. Unprotect reads that
- * same layout back. A lock serializes every use of the shared AesGcm instance, including Dispose.
+ * same layout back and, when a previous key was supplied, also opens payloads written under it.
+ * A lock serializes every use of the shared AesGcm instances, including Dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,12 +16,23 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private readonly AesGcm _aes;
+    private readonly AesGcm? _previousAes;
     private readonly object _sync = new();
 
     public AesGcmPayloadProtector(ReadOnlySpan<byte> key)
     {
         if (key.Length != 32) throw new ArgumentException("AES-GCM key must be exactly 32 bytes.", nameof(key));
         _aes = new AesGcm(key, TagSize);
+    }
+
+    // For key rotation: new payloads are always written under key, while previousKey is only ever
+    // used to read payloads that were written before the change.
+    public AesGcmPayloadProtector(ReadOnlySpan<byte> key, ReadOnlySpan<byte> previousKey)
+    {
+        if (key.Length != 32) throw new ArgumentException("AES-GCM key must be exactly 32 bytes.", nameof(key));
+        if (previousKey.Length != 32) throw new ArgumentException("Previous AES-GCM key must be exactly 32 bytes.", nameof(previousKey));
+        _aes = new AesGcm(key, TagSize);
+        _previousAes = new AesGcm(previousKey, TagSize);
     }
 
     public byte[] Protect(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData)
@@ -39,7 +51,12 @@
         return result;
     }
 
-    public byte[] Unprotect(ReadOnlySpan<byte> protectedPayload, ReadOnlySpan<byte> associatedData)
+    public byte[] Unprotect(ReadOnlySpan<byte> protectedPayload, ReadOnlySpan<byte> associatedData) =>
+        Unprotect(protectedPayload, associatedData, out _);
+
+    // usedPreviousKey tells the caller that the payload should be protected again, so that the
+    // previous key can eventually be retired.
+    public byte[] Unprotect(ReadOnlySpan<byte> protectedPayload, ReadOnlySpan<byte> associatedData, out bool usedPreviousKey)
     {
         // The 29-byte minimum is an empty plaintext; an unknown version byte is rejected before
         // any decryption is tried.
@@ -51,12 +68,29 @@
         var plaintext = new byte[ciphertext.Length];
         // Decrypt throws if the tag does not match the ciphertext and associated data, so a
         // tampered payload or wrong context never returns plaintext.
-        lock (_sync) _aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+        usedPreviousKey = false;
+        lock (_sync)
+        {
+            try
+            {
+                _aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+            }
+            catch (AuthenticationTagMismatchException) when (_previousAes is not null)
+            {
+                // The previous key has to pass the same tag check; if it fails too, that throws.
+                _previousAes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+                usedPreviousKey = true;
+            }
+        }
         return plaintext;
     }
 
     public void Dispose()
     {
-        lock (_sync) _aes.Dispose();
+        lock (_sync)
+        {
+            _aes.Dispose();
+            _previousAes?.Dispose();
+        }
     }
 }
